Compress only works well for a seekable input that sits at its start. It writes `sin.Length` into the header as the uncompressed length, but the encoder reads from the stream's current position. A stream that has been partly read therefore gets a header that claims more data than was encoded. Decompress then asks for bytes that were never stored.

A stream that cannot seek, such as one coming off a network or out of another decoder, fails outright because its length cannot be asked for.

Compress should accept any readable input stream and always record the true number of bytes encoded. It should also scale progress to that same number. The header layout and Decompress must stay exactly as they are.

Today Compress sets up the encoder with the fixed property table and writes the five property bytes. On little-endian machines it then writes `BitConverter.GetBytes(sin.Length)` as the eight-byte length. It sets the progress maximum to `sin.Length` and calls `encoder.Code(sin, sout, -1, -1, progress)`. `sin.Length` is used twice, and both uses assume two things: the stream can report a length, and everything up to that length is still ahead of the read position. Neither is guaranteed by the signature, which takes any `Stream`.

The first assumption fails for streams that cannot seek. Their `Length` getter throws `NotSupportedException`, so Compress dies before writing anything but the five property bytes. The second assumption fails silently, which is worse.

Take a `MemoryStream` holding 4096 bytes whose position has been moved to 1024. The header records 4096 as 00 10 00 00 00 00 00 00, and the progress maximum becomes 4096. The encoder, however, only sees the 3072 bytes left after the position. Because the property table turns the end marker off, Decompress relies entirely on the stored length. It hands 4096 to the decoder, which runs out of real data 1024 bytes early, and what happens then depends on how the coder treats an exhausted input. Under the new code the same input gives a header of 00 0C 00 00 00 00 00 00 (3072) and a progress maximum of 3072, and the round trip is exact.

The fix for the position problem is to compute the length as `Length - Position` of the stream actually being encoded. For a stream at position 0 this is the same number as before, so every caller that passes a fresh or rewound stream produces identical output bytes. The usages in the update service and the tests pass a fresh `MemoryStream` or one that is probably at its start, so they keep getting what they get now.

For streams that cannot seek, the header design leaves no shortcut. The length sits before the data and the end marker is off, so the length must be known before the first compressed byte goes out. Three approaches suggest themselves.

One is to write a placeholder length and patch it afterwards. That needs an output that can seek, and it moves the requirement from input to output rather than removing it.

Another is to turn the end marker on and store -1 as the length. That changes the stored format, which files already on disk and the update service's readers depend on.

The approach that keeps the format untouched is to read the rest of a non-seekable input into memory and encode from that copy. The copy starts at position 0, so the same `Length - Position` expression gives its full size. The cost is holding one copy of the remaining input in memory, and only for inputs that cannot seek. Seekable streams are still encoded straight from the caller's stream without copying.

The copy lives in a small private helper. It reads in fixed chunks with a plain `Read` loop and rewinds the copy before returning it. I write the loop by hand rather than relying on a copy method whose availability depends on the target framework.

Compress keeps track of whether it created the copy, and disposes it in a `finally`. The caller's own stream is never disposed, as today.

Everything else inside Compress keeps its order. Properties are written first, then the length only on little-endian machines, then the progress maximum, the encode and the flush. The big-endian branch stays exactly as it was.

The progress maximum is now the remaining length too. The encoder probably reports progress in input bytes processed from where it started, so this makes the bar able to reach its end when the input was not at position 0.

Decompress does not change. Its comment about the five property bytes and the length example stay true. The truncated-header test, which cuts the packed data to nine bytes and expects `InvalidDataException`, still fails while reading the length, since only four of the eight length bytes are there.

The top-of-file comment describes the header layout. I extend it to say that Compress encodes from the current position to the end and that an input which cannot seek is read into memory first, so the comment matches the behaviour.

A test should cover two cases. First, compress a seekable `MemoryStream` after advancing its position, then check two things: that the eight length bytes equal the remaining count, and that Decompress returns exactly the tail. Second, compress through a wrapper whose `CanSeek` is false and whose `Length` throws, and check that the round trip reproduces the data. A third useful check is that compressing a fresh stream still produces the same bytes as before, so existing packages stay byte-compatible.

@@ -2,7 +2,9 @@
  * Compresses and decompresses streams with the SevenZip LZMA coder, using one header layout: five
  * bytes of coder properties, then, on little-endian machines, the uncompressed length as eight
  * bytes, then the data. Each method can report progress to an optional IUpdateUI, whose maximum is
- * set to the uncompressed length.
+ * set to the uncompressed length. Compress encodes its input from the current position to the end
+ * and stores that length; an input that cannot seek is read into memory first, because the length
+ * has to be known before the header is written.
  */
 using System;
 using System.IO;
@@ -43,20 +45,56 @@
 
         public static void Compress(Stream sin, Stream sout, IUpdateUI progress)
         {
-            Encoder encoder = new Encoder();
-            encoder.SetCoderProperties(propIDs, properties);
-            encoder.WriteCoderProperties(sout);
+            // Only the input from its current position to its end is encoded, so that is the length
+            // the header must carry. An input that cannot seek has no known length, so it is read
+            // into memory first.
+            MemoryStream buffered = null;
+            Stream source = sin;
+            if (!sin.CanSeek)
+            {
+                buffered = ReadRemaining(sin);
+                source = buffered;
+            }
 
-            if (BitConverter.IsLittleEndian)
+            try
             {
-                Byte[] fileLength = BitConverter.GetBytes(sin.Length);
-                sout.Write(fileLength, 0, fileLength.Length);
+                long inSize = source.Length - source.Position;
+
+                Encoder encoder = new Encoder();
+                encoder.SetCoderProperties(propIDs, properties);
+                encoder.WriteCoderProperties(sout);
+
+                if (BitConverter.IsLittleEndian)
+                {
+                    Byte[] fileLength = BitConverter.GetBytes(inSize);
+                    sout.Write(fileLength, 0, fileLength.Length);
+                }
+
+                if (progress != null)
+                    progress.SetProgressMaximum(inSize);
+                encoder.Code(source, sout, -1, -1, progress);
+                sout.Flush();
             }
-            
-            if(progress != null)
-                progress.SetProgressMaximum(sin.Length);
-            encoder.Code(sin, sout, -1, -1, progress);
-            sout.Flush();
+            finally
+            {
+                if (buffered != null)
+                    buffered.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies what is left of a stream that cannot seek into memory and rewinds the copy, so that
+        /// its length is known before the header is written.
+        /// </summary>
+        private static MemoryStream ReadRemaining(Stream sin)
+        {
+            MemoryStream buffer = new MemoryStream();
+            Byte[] chunk = new Byte[81920];
+            int read;
+            while ((read = sin.Read(chunk, 0, chunk.Length)) > 0)
+                buffer.Write(chunk, 0, read);
+            buffer.Position = 0;
+            return buffer;
         }
 
         public static void Decompress(Stream sin, Stream sout, IUpdateUI progress)
